The variant sync code keeps a buffered server reply in two separate collections: the variant byte in one and the quiet flag in another. Every write, read and clear has to touch both in step, and the overwrite path needs an add-or-remove branch just to keep them consistent. The client and server paths also each repeat the same lookup of a spawned mine by network object id, and the two client paths repeat the same way of applying a reply. I want one buffer and one lookup, with the wire format and behaviour unchanged.

Today a client that receives a reply for a mine it has not spawned yet stores the variant byte in `Received`, a dictionary keyed by network object id. It stores the quiet flag separately, by membership in the `Quiet` hash set. That means one logical record, "this id has a pending reply with this variant and this flag", is split across two collections. The code has to keep them in step by hand in three places: when buffering, when consuming, and when resetting.

The buffering side in `Handle` shows the cost most clearly. After `Received[id] = variantValue;` it needs an `if (quiet)` branch that adds to `Quiet` and an `else` branch that removes from it. The `else` is not decorative. A newer reply for the same id must clear a flag left by an older one, and forgetting that branch would leave a stale quiet flag attached to a fresh variant. The consuming side in `UpdateMine` relies on the trick that `Quiet.Remove(id)` returns whether the id was present. That is clever enough to need a two-line comment. It also has to be paired with a separate `Received.Remove(id)` afterwards. `Reset` has to remember to clear both. The only guarantee that `Quiet` never holds an id that `Received` lacks is that every path happens to add and remove them together.

I want to collapse this into a single dictionary whose value carries both pieces: `Dictionary<ulong, (byte Variant, bool Quiet)>`. The file already uses `using var`, so the language version comfortably supports value tuples with named elements. Buffering then becomes one assignment, `Received[id] = (variantValue, quiet);`. That overwrites both fields at once, and the add/remove branch disappears. Consuming becomes a `TryGetValue` that yields both values, followed by one `Remove`. `Reset` clears one collection. The invariant between the two sets stops being something to maintain, because there is only one set.

I keep the field name `Received`. It is private and nothing outside this class touches it. It is still an accurate name for "replies received but not yet applied". Keeping it also means the header comment and the surrounding prose change only slightly. The header currently says a pending reply "is held in Received and Quiet" and that "both buffers" belong to one NetworkManager. Both statements become false, so I rewrite them to describe one buffer holding the variant and flag together. The doc comments on the two old fields merge into one comment on the new field.

The second duplication is the lookup. The server branch of `Handle` does `manager.SpawnManager.SpawnedObjects.TryGetValue(id, out var networkObject)`, then `GetComponent<CustomMine>()`, then a null check. Each failure returns early. The client branch does the same two steps, nested: a `TryGetValue` into `spawned`, then `GetComponent`, then `mine != null`. Both branches mean "give me the CustomMine for this id if one is spawned here". A small private `TryFindMine(ulong id, out CustomMine mine)` expresses that once. It returns false when the id is absent or the object has no CustomMine component, and it sets `mine` to the component otherwise. The null check stays as the Unity-overloaded `!= null` comparison the code uses today, so a destroyed component is still treated as missing.

The third repetition is smaller but worth folding in for the same reason: applying a reply. Both client paths set `mine.QuietDiagnostics` first and then call `mine.ApplyVariant(...)`. The order matters, at least plausibly. `ApplyVariant` probably reads the quiet flag while it sets the mine up, so the flag has to be in place before the variant lands. A helper `ApplyReply(mine, variant, quiet)` pins that order in one spot. Then the buffered path and the live path cannot drift apart.

I considered extracting the weighted roll in the server branch of `UpdateMine` as well. It is the longest block in the method. But it appears only once, so moving it would not remove any duplication, and I leave it alone. I also considered a shared send helper for the request and the reply. Their payloads differ, and a helper taking a prepared writer would only wrap one call, so that is not worth it either.

One scoping detail needs care in `Handle`. The server branch declares `mine` inside the `if (manager.IsServer)` block. If the client tail used `if (TryFindMine(id, out var mine))` at method-body level, the pattern variable's scope would be the whole method body. It would then clash with the nested `mine` (CS0136). So the client side names its variable `spawned`, which is the name it already used for the NetworkObject there.

Now to check that behaviour is unchanged, with a concrete sequence on a client. A reply arrives for id 42 with variant 5 and quiet true while mine 42 is not yet spawned. The present code sets `Received[42] = 5` and adds 42 to `Quiet`. A second reply then arrives for id 42 with variant 3 and quiet false. It sets `Received[42] = 3` and removes 42 from `Quiet`. When `UpdateMine` later finds the mine, `Quiet.Remove(42)` returns false, so `QuietDiagnostics` becomes false, `ApplyVariant(3)` runs, and 42 is removed from `Received`. Under the new code the first reply stores `(5, true)`, and the second overwrites it with `(3, false)`. `UpdateMine` reads `(3, false)`, sets `QuietDiagnostics` to false, applies 3, and removes the entry. The outcome is identical, with one write per reply instead of two.

On the server, a request for an id that is not in `SpawnedObjects`, or whose object has no CustomMine, returned without replying before. It still does: `TryFindMine` returns false and the branch returns. When the mine is found, `UpdateMine(mine)` still runs before the reply is written. The reply layout stays the same: id, variant byte, quiet bool, sent reliable-sequenced to the sender. Nothing on the wire changes, and neither does the channel name, so mixed peers are unaffected.

On the client, the early rejections are untouched: a non-server sender, a missing trailing byte, and a variant index at or past `Names.Length`. They sit before the lookup. So an out-of-range variant is still dropped without being buffered, and a valid one is either applied immediately or stored. In `UpdateMine`, the entry is still removed only after `ApplyVariant` returns, which keeps the existing order of effects. `Reset` still unregisters the handler, nulls `manager` and empties the buffer, so a manager change drops every pending reply exactly as before.

No caller outside this class depends on `Received` or `Quiet`. Other code reads `Names`, `Descriptions` and `Multipliers` and calls `UpdateMine`. All of those keep their names, types and contents, so plugin config binding and the testing API see nothing different.

A test for this should cover four things. First, a buffered reply with quiet true is applied later with `QuietDiagnostics` true. Second, a later reply for the same id with quiet false leaves the flag false when applied; this is the case the old add/remove branch existed for. Third, a reply for an already spawned mine is applied immediately and never buffered. Fourth, resetting the manager discards a pending reply, so a mine spawned afterwards sends a fresh request instead of picking up stale data. On the server side, a request naming an id with no CustomMine must produce no reply.

@@ -4,8 +4,8 @@
  * yet sends the mine's network object id to the server, at most once per second per mine. The
  * server picks a variant for that mine if needed and replies to that client with the id, the
  * variant byte and the mine's quiet flag. A reply for a mine not yet spawned locally is held in
- * Received and Quiet until a later UpdateMine call finds it. Registration and both buffers belong
- * to one NetworkManager and are cleared when it changes or stops listening.
+ * Received, variant and quiet flag together, until a later UpdateMine call finds it. Registration
+ * and that buffer belong to one NetworkManager and are cleared when it changes or stops listening.
  */
 using BepInEx.Configuration;
 using System;
@@ -22,15 +22,11 @@
         private const string Channel = "galrorex.landmines.variants.v2";
         private static NetworkManager manager;
         /// <summary>
-        /// Ids of buffered replies whose quiet flag was true; read and removed together with the
-        /// matching Received entry.
-        /// </summary>
-        private static readonly HashSet<ulong> Quiet = new HashSet<ulong>();
-        /// <summary>
-        /// Variant bytes from the server for mines that were not in the local spawn table when the
-        /// reply arrived, keyed by network object id.
-        /// </summary>
-        private static readonly Dictionary<ulong, byte> Received = new Dictionary<ulong, byte>();
+        /// Replies from the server for mines that were not in the local spawn table when they
+        /// arrived, keyed by network object id; each entry holds the variant byte and the quiet flag
+        /// together, so both are written, read and removed as one.
+        /// </summary>
+        private static readonly Dictionary<ulong, (byte Variant, bool Quiet)> Received = new Dictionary<ulong, (byte Variant, bool Quiet)>();
         /// <summary>
         /// The array index is the variant byte sent over the wire, and UpdateMine indexes
         /// Plugin.VariantWeights with the same index, so the order of Names, Descriptions,
@@ -101,7 +97,30 @@
             }
             manager = null;
             Received.Clear();
-            Quiet.Clear();
+        }
+
+        /// <summary>
+        /// Finds the CustomMine spawned locally under the given network object id; false when the
+        /// id is not spawned or its object has no CustomMine.
+        /// </summary>
+        private static bool TryFindMine(ulong id, out CustomMine mine)
+        {
+            mine = null;
+            if (!manager.SpawnManager.SpawnedObjects.TryGetValue(id, out var networkObject))
+            {
+                return false;
+            }
+            mine = networkObject.GetComponent<CustomMine>();
+            return mine != null;
+        }
+
+        /// <summary>
+        /// Applies a server reply to a mine; the quiet flag is set before the variant.
+        /// </summary>
+        private static void ApplyReply(CustomMine mine, byte variant, bool quiet)
+        {
+            mine.QuietDiagnostics = quiet;
+            mine.ApplyVariant(variant);
         }
 
         internal static void UpdateMine(CustomMine mine)
@@ -152,12 +171,9 @@
             }
 
             ulong id = mine.NetworkObjectId;
-            if (Received.TryGetValue(id, out byte received))
-            {
-                // Remove returns whether the id was flagged, so this reads and consumes the quiet
-                // flag in one step.
-                mine.QuietDiagnostics = Quiet.Remove(id);
-                mine.ApplyVariant(received);
+            if (Received.TryGetValue(id, out var reply))
+            {
+                ApplyReply(mine, reply.Variant, reply.Quiet);
                 Received.Remove(id);
             }
             else if (Time.realtimeSinceStartup >= mine.NextVariantRequest)
@@ -176,12 +192,7 @@
             reader.ReadValueSafe(out ulong id);
             if (manager.IsServer)
             {
-                if (!manager.SpawnManager.SpawnedObjects.TryGetValue(id, out var networkObject))
-                {
-                    return;
-                }
-                var mine = networkObject.GetComponent<CustomMine>();
-                if (mine == null)
+                if (!TryFindMine(id, out var mine))
                 {
                     return;
                 }
@@ -213,27 +224,14 @@
             {
                 return;
             }
-            if (manager.SpawnManager.SpawnedObjects.TryGetValue(id, out var spawned))
-            {
-                var mine = spawned.GetComponent<CustomMine>();
-                if (mine != null)
-                {
-                    mine.QuietDiagnostics = quiet;
-                    mine.ApplyVariant(variantValue);
-                    return;
-                }
+            if (TryFindMine(id, out var spawned))
+            {
+                ApplyReply(spawned, variantValue, quiet);
+                return;
             }
             // The mine is not spawned here yet, so the result waits for UpdateMine; a newer reply
-            // for the same id overwrites it.
-            Received[id] = variantValue;
-            if (quiet)
-            {
-                Quiet.Add(id);
-            }
-            else
-            {
-                Quiet.Remove(id);
-            }
+            // for the same id overwrites both its variant and its quiet flag.
+            Received[id] = (variantValue, quiet);
         }
     }
 }
